In the linear gradient direction code of CssParser, the mapping from a side name to Top, Right, Bottom or Left is written out twice, once for the first side and once for the second. The two copies must accept exactly the same names, yet nothing keeps them in step, so a correction to one can easily miss the other. Please have that mapping stated in one place and used for both sides. Parsing results must stay as they are, and an unknown first side and an unknown second side must each keep their own error message and location.

When a direction has sides, the present code reads firstSideName and runs it through a chain of four string.Equals comparisons. Each comparison resolves an identifier through StringResolver and assigns one member of the Side enum to firstSideValue. Further down, the same chain appears again for secondSideName and secondSideValue. The four resolver numbers, their order, the OrdinalIgnoreCase comparison and the assigned members are identical in both chains. Only the variable names and the error in the final else branch differ.

The cause of the awkwardness is that one rule, namely which names count as sides, lives in two places. Suppose a maintainer corrects a resolver number in the first chain and overlooks the second. The same word would then be accepted as a first side and rejected as a second one, and the compiler would have no objection. The repetition also buries the flow of the method, because nine lines of matching stand between reading the name and reporting a bad one.

I move the mapping into a private method, TryMatchSide, which takes the name and returns the side through an out parameter, with a bool that says whether anything matched. This shape suits C# and needs no new type or import. Each call site keeps its declaration of the side variable and its error branch, and the chain in front of that branch shrinks to a single negated condition. Because the variable is passed as an out argument, the compiler still sees it as definitely assigned afterwards.

I considered letting the shared method report the error as well, but the two branches are not the same. The first side is reported with message -1069053795 at firstSide.GetRawValue(), and the second with message -1069053140 at secondSide.GetRawValue(). The method would need the component value, the message number and the errors list as extra parameters, only to save a few lines. Keeping the reporting at the call sites leaves the matching free of side effects. A dictionary from name to side is another option, but it would resolve the four identifiers up front instead of on demand, and that is a change in timing I have no reason to make.

Take a first side whose name equals the identifier for -1069068648 except for letter case. Today the first comparison fails, the second succeeds, and firstSideValue becomes Side.Right. With TryMatchSide the same two comparisons run in the same order, side is set to Side.Right, and the method returns true, so the error branch is skipped. The same name in second position gives Side.Right in secondSideValue, both now and afterwards.

Now take the name "middle" as a second side, and assume it matches none of the four identifiers. Today all four comparisons fail and the else branch adds a NamedOwner built from message -1069053140 and the name, then returns null. Afterwards TryMatchSide makes the same four comparisons, sets side to the default of the enum and returns false. The call site then adds the same error and returns null. The default value is never read, because both call sites leave the method on false, and I state in the comment on TryMatchSide that callers must not use it.

I keep the resolver result as the first argument of the static string.Equals, as it is today, so a null name would still simply fail to match instead of throwing. The comment above the first chain describes the four-way matching, which no longer happens there. That description moves to the new method, and a shorter comment about rejection stays at the call site. Nothing changes for code outside the class: BackgroundParser calls ParseFunction, Lc and RadialGradientShape call ParseString, and neither signature is involved.

A test should pin down that the two positions agree. For each of the four side names, in lower and mixed case, it should check that the name is accepted first and second, paired with a perpendicular side. It should also check that an unknown name in each position returns null and adds exactly one error, with the message and location that belong to that position.

@@ -127,19 +127,10 @@
                     errors.Add(new NamedOwner(firstSide.GetRawValue(), string.Format(StringResolver.Resolve(-1069053649), firstSide.GetToken().GetTokenKind().ToString())));
                     return null;
                 }
-                // The side name is matched case-insensitively against four identifiers that map to
-                // Top, Right, Bottom and Left. Any other name is rejected.
+                // A name that matches none of the four sides is rejected.
                 string firstSideName = ((IdentifierValue)firstSide.GetToken()).GetName();
                 GalnoRas.Editor.HtmlCss.Css.DataTypes.Side firstSideValue;
-                if (string.Equals(StringResolver.Resolve(-1069049735), firstSideName, System.StringComparison.OrdinalIgnoreCase)) {
-                    firstSideValue = GalnoRas.Editor.HtmlCss.Css.DataTypes.Side.Top;
-                } else if (string.Equals(StringResolver.Resolve(-1069068648), firstSideName, System.StringComparison.OrdinalIgnoreCase)) {
-                    firstSideValue = GalnoRas.Editor.HtmlCss.Css.DataTypes.Side.Right;
-                } else if (string.Equals(StringResolver.Resolve(-1069049737), firstSideName, System.StringComparison.OrdinalIgnoreCase)) {
-                    firstSideValue = GalnoRas.Editor.HtmlCss.Css.DataTypes.Side.Bottom;
-                } else if (string.Equals(StringResolver.Resolve(-1069068612), firstSideName, System.StringComparison.OrdinalIgnoreCase)) {
-                    firstSideValue = GalnoRas.Editor.HtmlCss.Css.DataTypes.Side.Left;
-                } else {
+                if (!TryMatchSide(firstSideName, out firstSideValue)) {
                     errors.Add(new NamedOwner(firstSide.GetRawValue(), string.Format(StringResolver.Resolve(-1069053795), firstSideName)));
                     return null;
                 }
@@ -177,15 +168,7 @@
                     }
                     string secondSideName = ((IdentifierValue)secondSide.GetToken()).GetName();
                     GalnoRas.Editor.HtmlCss.Css.DataTypes.Side secondSideValue;
-                    if (string.Equals(StringResolver.Resolve(-1069049735), secondSideName, System.StringComparison.OrdinalIgnoreCase)) {
-                        secondSideValue = GalnoRas.Editor.HtmlCss.Css.DataTypes.Side.Top;
-                    } else if (string.Equals(StringResolver.Resolve(-1069068648), secondSideName, System.StringComparison.OrdinalIgnoreCase)) {
-                        secondSideValue = GalnoRas.Editor.HtmlCss.Css.DataTypes.Side.Right;
-                    } else if (string.Equals(StringResolver.Resolve(-1069049737), secondSideName, System.StringComparison.OrdinalIgnoreCase)) {
-                        secondSideValue = GalnoRas.Editor.HtmlCss.Css.DataTypes.Side.Bottom;
-                    } else if (string.Equals(StringResolver.Resolve(-1069068612), secondSideName, System.StringComparison.OrdinalIgnoreCase)) {
-                        secondSideValue = GalnoRas.Editor.HtmlCss.Css.DataTypes.Side.Left;
-                    } else {
+                    if (!TryMatchSide(secondSideName, out secondSideValue)) {
                         errors.Add(new NamedOwner(secondSide.GetRawValue(), string.Format(StringResolver.Resolve(-1069053140), secondSideName)));
                         return null;
                     }
@@ -251,6 +234,31 @@
         return builder.Build();
     }
     /// <summary>
+    /// Matches a side name, ignoring case, against the four identifiers that map to Top, Right,
+    /// Bottom and Left. Any other name returns false and sets side to its default value, which
+    /// callers must not use. Nothing is reported here, because each caller has its own message.
+    /// </summary>
+    private static bool TryMatchSide(string name, out GalnoRas.Editor.HtmlCss.Css.DataTypes.Side side) {
+        if (string.Equals(StringResolver.Resolve(-1069049735), name, System.StringComparison.OrdinalIgnoreCase)) {
+            side = GalnoRas.Editor.HtmlCss.Css.DataTypes.Side.Top;
+            return true;
+        }
+        if (string.Equals(StringResolver.Resolve(-1069068648), name, System.StringComparison.OrdinalIgnoreCase)) {
+            side = GalnoRas.Editor.HtmlCss.Css.DataTypes.Side.Right;
+            return true;
+        }
+        if (string.Equals(StringResolver.Resolve(-1069049737), name, System.StringComparison.OrdinalIgnoreCase)) {
+            side = GalnoRas.Editor.HtmlCss.Css.DataTypes.Side.Bottom;
+            return true;
+        }
+        if (string.Equals(StringResolver.Resolve(-1069068612), name, System.StringComparison.OrdinalIgnoreCase)) {
+            side = GalnoRas.Editor.HtmlCss.Css.DataTypes.Side.Left;
+            return true;
+        }
+        side = default(GalnoRas.Editor.HtmlCss.Css.DataTypes.Side);
+        return false;
+    }
+    /// <summary>
     /// Returns a corner only for one vertical side paired with one horizontal side, in either
     /// order. Every other pairing returns null.
     /// </summary>
